When the report asks where to apply a cost, the message box offers Yes for the selected records and No for all matching inpoints. Most people read No as "do not do this", yet here it picks the widest choice, and that choice is returned at once. Picking all matching inpoints should need a second, explicit confirmation that names what will be changed. From there the user can go ahead, return to the first question, or cancel with no change. Yes and Cancel on the first question should work as they do today, and existing callers must keep compiling.

ShowDialog asks one question through ShowQuestion with MessageBoxButton.YesNoCancel and maps the answer directly to an ApplyCostScope. Yes becomes ApplyCostScope.Selected, No becomes ApplyCostScope.AllDocuments, and anything else becomes ApplyCostScope.NonMatchingInponts, which the summary describes as no change. The message explains the mapping in three lines that start with "Yes:", "No:" and "Cancel:".

The weakness is in what No means here. In an ordinary message box No is the harmless button, the one people press when they want nothing to happen. In this dialog it selects all matching inpoints, and the switch returns AllDocuments with no further step. A user who reads only the title "Apply Cost" and presses No to back out gets the widest scope instead of none. The message does tell them otherwise, but only if they read it.

The obvious cure would be buttons that carry their own captions. ShowQuestion takes a MessageBoxButton, though, so the captions come from that fixed set, and a window with custom buttons would need a new control outside this class. Swapping the meanings of Yes and No would only move the risk to another button, and it would also surprise everyone who has learned the present order. I therefore keep the first question exactly as it is and put a second one behind the single answer that is easy to misread.

The second question also uses MessageBoxButton.YesNoCancel, and this time the buttons mean what people expect. Yes goes ahead with all matching inpoints, No goes back to the first question, and Cancel or a closed window ends with NonMatchingInponts. I prefer this to a plain YesNo box because a user who pressed No by mistake usually still wants to do something, most likely to apply the cost to the selection. Returning them to the choice saves them from starting the whole action again.

Going back means that ShowDialog becomes a loop. It asks for the scope, returns at once if the scope is not AllDocuments, and otherwise asks for the confirmation. Only an explicit MessageBoxResult.No in the confirmation repeats the loop. Every other value leaves it, including MessageBoxResult.None, so a window that is closed without an answer cannot keep the user trapped between two questions. Each pass needs two deliberate No answers, which makes the loop safe without a counter.

The mapping from the first answer to a scope moves unchanged into a private method, AskScope. That keeps ShowDialog short enough to read as the sequence of the two questions. The confirmation gets its own private method, which returns the raw MessageBoxResult, because its three answers do not correspond to three scopes: one of them means "ask again", and I do not want to invent a scope value for that.

Take a dialog built with the selected text "Selected records (3)" and the matching text "All matching inpoints (250)". Today a single No returns ApplyCostScope.AllDocuments. With the new code the same No opens a second box whose message begins with "The cost will be applied to: All matching inpoints (250)" and then "Current selection: Selected records (3)". Yes in that box returns AllDocuments, and Cancel returns NonMatchingInponts. No followed by Yes on the repeated first question returns Selected.

For the same dialog, a first answer of Yes still returns Selected after one box, and a first answer of Cancel still returns NonMatchingInponts after one box. The people who choose the narrow scope or back out properly therefore see no extra step. Only the wide scope costs one more click, which seems a fair price for a choice that can reach many more records than the user has selected.

The wording of the confirmation belongs in ApplyCostTexts, beside CANCEL and AllMatchingInponts, because that class already holds the texts of the apply-cost question. The confirmation reuses the strings that the dialog already has for the two scopes and for cancel, so the counts the user sees in the second box are the same as those in the first. SelectOptionForApplyCost already creates an ApplyCostTexts instance for its four functions, and it now hands that instance to the dialog as well. The dialog passes it through Translate, so these texts follow the same route if translations are added later.

The constructor is public, so I leave its five-parameter form in place and let it delegate to a new form that also takes the texts. Code that builds the dialog directly keeps compiling and still gets the confirmation, with a fresh ApplyCostTexts. An optional parameter would also compile, but it would replace the existing signature for assemblies that are already built. The return type of ShowDialog does not change either, so a caller that awaits it has nothing to adapt; it only receives AllDocuments later than before.

One thing still has to be checked outside this class: whether a caller already asks its own question after receiving AllDocuments. If one does, the user would answer two confirmations in a row, and the later one could probably go. I would not drop the confirmation here for that reason, since the misleading No button is in this dialog. The summaries of the class and of ShowDialog have to change too, because both describe No as leading straight to all matching inpoints.

A test should feed the dialog a scripted sequence of answers and check the resulting scope and the number of questions. The cases worth pinning are Yes alone, Cancel alone, No then Yes, No then Cancel, No then None, and No, No, Yes, which must end in Selected after three questions. It should also check that the confirmation message contains both scope strings. Whether DialogHelper can be replaced in a test is something to check first; if it cannot, the same sequences are quick to click through by hand.

@@ -27,7 +27,7 @@
             Func<ApplyCostTexts, string> cancel)
         {
             var texts = new ApplyCostTexts();
-            return new ApplyCostScopeOptionsDialog(dialogHelper, selectedRecords(texts), title(texts), allMatchingInpoints(texts), cancel(texts));
+            return new ApplyCostScopeOptionsDialog(dialogHelper, selectedRecords(texts), title(texts), allMatchingInpoints(texts), cancel(texts), texts);
         }
 
         /// <summary>
@@ -53,6 +53,14 @@
         public string AllMatchingInponts(int count) => $"All matching inpoints ({count})";
 
         public string CANCEL() => "Cancel";
+
+        public string CostWillBeAppliedTo(string scope) => $"The cost will be applied to: {scope}";
+
+        public string CurrentSelection(string selectedRecords) => $"Current selection: {selectedRecords}";
+
+        public string ApplyToAllMatchingInpoints() => "Apply to all matching inpoints";
+
+        public string ChooseAgain() => "Go back and choose again";
     }
 
     public static class ApplyCostTextsExtensions
@@ -65,7 +73,8 @@
 
     /// <summary>
     /// Asks where to apply the cost: Yes for the selected records, No for all matching inpoints,
-    /// Cancel for neither.
+    /// Cancel for neither. All matching inpoints has to be confirmed in a second question, since
+    /// No is easily taken for "change nothing".
     /// </summary>
     public class ApplyCostScopeOptionsDialog
     {
@@ -74,21 +83,55 @@
         private readonly string _title;
         private readonly string _allMatchingInpoints;
         private readonly string _cancel;
+        private readonly ApplyCostTexts _texts;
 
         public ApplyCostScopeOptionsDialog(DialogHelper dialogHelper, string selectedRecords, string title, string allMatchingInpoints, string cancel)
+            : this(dialogHelper, selectedRecords, title, allMatchingInpoints, cancel, new ApplyCostTexts())
+        {
+        }
+
+        public ApplyCostScopeOptionsDialog(DialogHelper dialogHelper, string selectedRecords, string title, string allMatchingInpoints, string cancel, ApplyCostTexts texts)
         {
             _dialogHelper = dialogHelper;
             _selectedRecords = selectedRecords;
             _title = title;
             _allMatchingInpoints = allMatchingInpoints;
             _cancel = cancel;
+            _texts = texts.Translate();
         }
 
         /// <summary>
-        /// Selected for Yes, AllDocuments for No, and NonMatchingInponts (no change) for Cancel or a
-        /// closed window.
+        /// Selected for Yes, AllDocuments for No once the user has confirmed it, and
+        /// NonMatchingInponts (no change) for Cancel or a closed window in either question.
         /// </summary>
         public async Task<ApplyCostScope> ShowDialog()
+        {
+            while (true)
+            {
+                var scope = await AskScope();
+                if (scope != ApplyCostScope.AllDocuments)
+                {
+                    return scope;
+                }
+
+                var confirmation = await ConfirmAllMatchingInpoints();
+                if (confirmation == MessageBoxResult.Yes)
+                {
+                    return ApplyCostScope.AllDocuments;
+                }
+
+                // Only an explicit No goes back to the first question; a closed window ends here.
+                if (confirmation != MessageBoxResult.No)
+                {
+                    return ApplyCostScope.NonMatchingInponts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first question: the scope the user picks, not yet confirmed.
+        /// </summary>
+        private async Task<ApplyCostScope> AskScope()
         {
             var message = $"Yes: {_selectedRecords}{Environment.NewLine}No: {_allMatchingInpoints}{Environment.NewLine}Cancel: {_cancel}";
             var answer = await _dialogHelper.ShowQuestion(message, _title, MessageBoxButton.YesNoCancel);
@@ -100,5 +143,22 @@
                 _ => ApplyCostScope.NonMatchingInponts
             };
         }
+
+        /// <summary>
+        /// The second question: Yes to apply to all matching inpoints, No to choose again, Cancel
+        /// to apply nothing.
+        /// </summary>
+        private async Task<MessageBoxResult> ConfirmAllMatchingInpoints()
+        {
+            var message = string.Join(Environment.NewLine,
+                _texts.CostWillBeAppliedTo(_allMatchingInpoints),
+                _texts.CurrentSelection(_selectedRecords),
+                string.Empty,
+                $"Yes: {_texts.ApplyToAllMatchingInpoints()}",
+                $"No: {_texts.ChooseAgain()}",
+                $"Cancel: {_cancel}");
+
+            return await _dialogHelper.ShowQuestion(message, _title, MessageBoxButton.YesNoCancel);
+        }
     }
 }
